Loading a stored task configuration does not fully replace what the object already holds. Record IDs that are not set are left out when saving, and an entry missing on load is skipped, so an object that has held a configuration before keeps the old record ID and may save it again later. A load that fails part way also leaves a mix of old and new values.

After a load, the configuration should describe exactly what was stored, with unset values back at their usual defaults. A failed load should leave it untouched. The stored format must not change.

The trouble sits in how ReadOverride treats an entry that is not there. Each of the copy mode and the three record IDs is assigned only inside an if on TryGetValue, so when the reader has no such entry the property is simply not touched. The comment says missing entries keep the defaults, but that holds only for an object whose fields still have their initial values. On any other object they keep whatever was there.

The writing side makes missing entries an ordinary case. The comment in WriteOverride says that IDs of 0 or less, including the default -1, are not written, and the source ID is indeed guarded by a check for greater than zero. So "no record chosen" is represented in storage by the absence of an entry, and the reader has to turn that absence back into -1. Today it turns it into "leave as is", which is a different meaning.

Take an object with source 12, destination 34 and modification 56, and load a configuration that was saved with source 70, destination 80 and no modification record. Under the present lines the source becomes 70, the destination becomes 80, and the modification ID stays 56, because its TryGetValue returns false. Nothing in storage ever paired 56 with 70 and 80. If that object is then saved, 56 is greater than zero and goes out as if someone had selected it. With the new lines the same load gives 70, 80 and -1.

The copy mode has the same gap, though it is harder to hit: WriteOverride always writes it, so only data that lacks the entry for some other reason would show it. I still want it covered, since a rule that holds for three values and not the fourth is one that somebody will trip over. An absent mode therefore becomes the zero value of KeyRecordCopyMode, which is what the field starts with today.

The second weakness is in the order of work. ReadOverride assigns each property as soon as its value arrives. If the reader throws while fetching the destination ID, the object from my example ends up with the new source 70 beside the old destination 34 and modification 56. A caller that catches the exception and carries on has a configuration that is neither the old nor the new one. Reading everything into locals first and assigning afterwards leaves it at 12, 34 and 56 in that case.

I considered resetting all properties at the top of ReadOverride and keeping the rest as it stands. That would cure the stale ID, but it would make the failure case worse, because a reader that throws would then leave a half-empty object where at least some old values survive today. It would also send each property through its setter twice, so a listener could see an ID drop to -1 and come back. Collecting first and assigning once deals with both problems in a single pass.

The three ID blocks differ only in the entry name and the target property, so adding an else branch to each would repeat the default three more times. A small private method that takes the entry name and returns either the stored ID or the unset value says it once. The copy mode gets its own method, because its entry is a plain number and not an IItemID. Both can be static, which also makes it plain that they look at the reader and at nothing the object already holds.

The value -1 now has two jobs, as the initial field value and as the result of a missing entry, and those must never drift apart. I give it a private constant and use it for the three field initialisers as well as in the reading method. The default mode gets the same treatment, with default(KeyRecordCopyMode) as its value, so I do not have to assume the name of the member that stands for zero. A freshly constructed object holds exactly what it holds now.

Some things I deliberately leave alone. The stored mode number is still cast to the enum without a range check; rejecting or replacing an unknown number is a separate decision, and doing it quietly here could alter saved tasks. An ID that is present but zero or negative is still taken as it is read. The entry names stay the same, the entries are requested in the same order, and what is written for a given set of property values does not change, so existing data loads as before into a new object.

The mapping lists are already assigned unconditionally, so they carry no stale state, but they do matter for the failure case. They are read after the record IDs, and an exception there would currently leave the IDs changed. Their reading therefore moves ahead of the first assignment too. One limit remains: if the inherited reading methods return a deferred sequence, an error would surface only when somebody enumerates it. I do not force them into lists, since that would alter what the properties hold, but whether they are deferred should be checked.

There is a visible consequence for property changes. A load now goes through every setter, including those whose entry is absent. On a reused object that is wanted, since a listener should learn that 56 became -1. On a new object it assigns -1 over -1; SetField probably compares first and stays silent, as methods of that shape usually do, but that is worth confirming. Notifications still arrive one property at a time, so a listener can observe intermediate states during the assignments; I am only promising a clean result when reading fails.

The other caller who would notice is one that fills in a record ID beforehand and relies on a load without that entry to preserve it. That is precisely the behaviour being given up, so it should be stated where people look. The value descriptions of the three ID properties will say that -1 means none is set and that loading a configuration without the value yields -1. The comment in WriteOverride also has to be corrected, because "keeps the default" describes the old assumption.

The main test should load into an object that already has all three IDs and a non-zero mode. With a reader offering only source 70 and destination 80, it should find 70, 80, -1 and the zero mode. A companion case with a reader that has none of the four entries should give -1 three times, and a full set of entries should come through unchanged, so that the shared reading method is shown to use the right name for each property.

For the failure path, a reader that throws on the destination entry should leave all the earlier values in place, and a second one that throws while the mappings are read should do the same, since that is the latest point at which reading can go wrong. A round trip is worth having too: save an object whose modification ID is -1, load the result into an object that holds 56, and expect -1. That last test ties the omission on writing to its meaning on reading.

@@ -18,10 +18,20 @@
 		{
 		}
 
-		private KeyRecordCopyMode _copyMode;
-		private long _sourceKeyRecordID = -1;
-		private long _destinationKeyRecordID = -1;
-		private long _copyModificationKeyRecordID = -1;
+		/// <summary>
+		/// The value of a key record ID property while no key record is set.
+		/// </summary>
+		private const long NoKeyRecordID = -1;
+
+		/// <summary>
+		/// The copy mode of a new configuration and of a stored one that has no copy mode.
+		/// </summary>
+		private const KeyRecordCopyMode DefaultCopyMode = default(KeyRecordCopyMode);
+
+		private KeyRecordCopyMode _copyMode = DefaultCopyMode;
+		private long _sourceKeyRecordID = NoKeyRecordID;
+		private long _destinationKeyRecordID = NoKeyRecordID;
+		private long _copyModificationKeyRecordID = NoKeyRecordID;
 		private IEnumerable<KeywordMapping> _keywordMappings = Enumerable.Empty<KeywordMapping>();
 		private IEnumerable<KeywordMapping> _modificationKeywordMappings = Enumerable.Empty<KeywordMapping>();
 
@@ -41,7 +51,8 @@
 		/// Gets or sets the source key record ID.
 		/// </summary>
 		/// <value>
-		/// The source key record ID.
+		/// The source key record ID, or -1 if none is set. Loading a configuration
+		/// without this value sets it to -1.
 		/// </value>
 		public long SourceKeyRecordID
 		{
@@ -53,7 +64,8 @@
 		/// Gets or sets the destination key record ID.
 		/// </summary>
 		/// <value>
-		/// The destination key record ID.
+		/// The destination key record ID, or -1 if none is set. Loading a configuration
+		/// without this value sets it to -1.
 		/// </value>
 		public long DestinationKeyRecordID
 		{
@@ -65,7 +77,8 @@
 		/// Gets or sets the copy modification key record ID.
 		/// </summary>
 		/// <value>
-		/// The copy modification key record ID.
+		/// The copy modification key record ID, or -1 if none is set. Loading a configuration
+		/// without this value sets it to -1.
 		/// </value>
 		public long CopyModificationKeyRecordID
 		{
@@ -108,35 +121,51 @@
 		{
 			Guard.VerifyArgumentNotNull(reader, nameof(reader));
 			
+			// Everything is read before anything is assigned, so a reader that fails part way
+			// leaves this configuration as it was.
+			KeyRecordCopyMode copyMode = ReadCopyMode(reader);
+			long sourceKeyRecordID = ReadKeyRecordID(reader, "SourceKeyRecordID");
+			long destinationKeyRecordID = ReadKeyRecordID(reader, "DestinationKeyRecordID");
+			long copyModificationKeyRecordID = ReadKeyRecordID(reader, "CopyModificationKeyRecordID");
+			IEnumerable<KeywordMapping> keywordMappings = DatabaseReadKeywordValueMappings(reader);
+			IEnumerable<KeywordMapping> modificationKeywordMappings = DatabaseReadModificationKeywordMappings(reader);
+
+			// Every property is assigned, so nothing from an earlier configuration remains
+			// when an entry is missing.
+			CopyMode = copyMode;
+			SourceKeyRecordID = sourceKeyRecordID;
+			DestinationKeyRecordID = destinationKeyRecordID;
+			CopyModificationKeyRecordID = copyModificationKeyRecordID;
+			KeywordMappings = keywordMappings;
+			ModificationKeywordMappings = modificationKeywordMappings;
+		}
+
+		/// <summary>
+		/// Reads the stored copy mode.
+		/// </summary>
+		/// <param name="reader">The task type configuration reader.</param>
+		/// <returns>The stored copy mode, or the default copy mode if the entry is missing.</returns>
+		private static KeyRecordCopyMode ReadCopyMode(ITaskTypeConfigurationReader reader)
+		{
 			long mode;
-			// Each value is applied only if it is present, so missing entries keep the defaults:
-			// -1 for the record IDs and the zero value of KeyRecordCopyMode.
-			if (reader.TryGetValue("CopyMode", out mode))
-			{
-				// The stored number is cast straight to the enum without a range check.
-				CopyMode = (KeyRecordCopyMode)mode;
-			}
-
-			IItemID sourceKeyRecordID;
-			if (reader.TryGetValue("SourceKeyRecordID", out sourceKeyRecordID))
-			{
-				SourceKeyRecordID = sourceKeyRecordID.ID;
-			}
-
-			IItemID destinationKeyRecordID;
-			if (reader.TryGetValue("DestinationKeyRecordID", out destinationKeyRecordID))
-			{
-				DestinationKeyRecordID = destinationKeyRecordID.ID;
-			}
-
-			IItemID copyModificationKeyRecordID;
-			if (reader.TryGetValue("CopyModificationKeyRecordID", out copyModificationKeyRecordID))
-			{
-				CopyModificationKeyRecordID = copyModificationKeyRecordID.ID;
-			}
-
-			KeywordMappings = DatabaseReadKeywordValueMappings(reader);
-			ModificationKeywordMappings = DatabaseReadModificationKeywordMappings(reader);
+			// The stored number is cast straight to the enum without a range check.
+			return reader.TryGetValue("CopyMode", out mode)
+				? (KeyRecordCopyMode)mode
+				: DefaultCopyMode;
+		}
+
+		/// <summary>
+		/// Reads a stored key record ID.
+		/// </summary>
+		/// <param name="reader">The task type configuration reader.</param>
+		/// <param name="name">The name of the configuration entry.</param>
+		/// <returns>The stored ID, or -1 if the entry is missing.</returns>
+		private static long ReadKeyRecordID(ITaskTypeConfigurationReader reader, string name)
+		{
+			IItemID keyRecordID;
+			return reader.TryGetValue(name, out keyRecordID)
+				? keyRecordID.ID
+				: NoKeyRecordID;
 		}
 
 		/// <summary>
@@ -154,7 +183,7 @@
 			writer.Set("CopyMode", (long)CopyMode);
 
 			// IDs of 0 or less, including the default -1, are not written, so reading them back
-			// keeps the default.
+			// gives -1, whatever the configuration held before.
 			if (SourceKeyRecordID > 0)
 			{
 				writer.Set("SourceKeyRecordID", IDType.KeywordRecordType, SourceKeyRecordID);
